The bottom banner is created once at startup and then lost: nothing keeps hold of it. Gameplay code cannot hide it when it covers controls or during a cutscene, and cannot bring it back afterwards. Its position is also fixed to the bottom, so games with bottom-anchored UI have no way to move it. We want callers to be able to hide and re-show the banner with HideBanner and ShowBanner, including before it has finished loading. We also want an inspector option to place it at the top. Interstitial behaviour should stay exactly as it is.

Today `RequestBanner` builds a `BannerView` in a local variable, with the size `AdSize.SmartBanner` and the position `AdPosition.Bottom`. It calls `LoadAd` on it and lets the variable go out of scope. The native banner keeps showing, but the script holds no reference to it. Nothing in the class, and nothing that finds it through `FindObjectOfType<ADS>()`, can ask the banner to hide, show again or move. The interstitial is handled very differently: it sits in the `interstitial` field, and `RequestInterstitial` destroys the old one before making a new one. The banner is the odd one out.

The first part of the fix is to promote the banner to a field, as the interstitial already is. I keep it private, because callers should go through intent-level methods rather than poke the plugin object directly. In `RequestBanner` I release any previous banner with `?.Destroy()`, the same way `RequestInterstitial` does. `RequestBanner` is only called from `Start` at the moment, so in practice the field is null the first time. Still, the guard keeps a second call from leaking a native view.

The second part is the position option. I add a public `bannerAtTop` bool that designers can tick in the inspector. `RequestBanner` then picks `AdPosition.Top` or `AdPosition.Bottom` from it. The field defaults to false, so a scene that has not touched it still gets `AdPosition.Bottom` with the same size and request as now. I considered exposing an `AdPosition` field directly. The header comment and the game only care about top versus bottom, though, and a bool avoids exposing the plugin's enum, with its corner positions, in the inspector.

The third part is the pair of public methods `HideBanner` and `ShowBanner`. These names are what callers will type, so the task names them. Each records the wanted state in a `bannerHidden` flag and forwards to `bannerView?.Hide()` or `bannerView?.Show()`. The flag matters because of timing. A caller's own `Start` or `Awake` may run before this object's `Start`, and then `bannerView` is still null. Even after `RequestBanner`, the ad loads asynchronously. Calling `Hide` on a view that has not finished loading may not stick, since the plugin shows the banner once it loads. So I subscribe to `OnAdLoaded` the same way the interstitial subscribes to `OnAdFailedToLoad`. When the banner finishes loading, the handler hides it again if `bannerHidden` is set. A hide request made at any point before the load therefore wins.

For edge cases: calling `HideBanner` twice, or `ShowBanner` without a prior hide, is harmless. The flag simply settles, and the plugin's Hide and Show are idempotent. Calling either before `Start` touches only the flag, thanks to the null-conditional. I am deliberately not adding an `OnDestroy` that destroys the banner. The object is marked `DontDestroyOnLoad`, and today the banner outlives any destruction of the script. Tearing it down there would be a behaviour change nobody asked for.

I also rewrite the header comment. It says the script "loads a bottom AdMob banner", which becomes false once the position is configurable. It should now mention that the banner is kept and can be hidden and shown.

Two examples. With the defaults, with `bannerAtTop` false and nobody calling the new methods, both the present lines and the new lines produce one smart banner at the bottom, loaded once in `Start`. The only difference is that the reference now survives in a field. Now suppose a menu script calls `HideBanner` in its own `Awake` and `bannerAtTop` is ticked. Under the present lines there is no such method, and the banner appears at the bottom regardless. Under the new lines, `bannerHidden` becomes true before `Start`, and `RequestBanner` places the view at `AdPosition.Top`. When `OnAdLoaded` fires, the handler calls `Hide`, so the banner never appears until `ShowBanner` is called.

`Show`, `ShowAlternating`, `showGoogle` and both counters are left alone. The sequences that the ball and menu code trigger, and that the existing tests drive with three `Show` calls followed by four `ShowAlternating` calls, still give the same interstitial and AppAche pattern. A new test should pin down a few things. `HideBanner` before `Start` must leave the banner hidden after load. `ShowBanner` afterwards must reveal it. Toggling the banner must not change which calls to `Show` and `ShowAlternating` display an interstitial.

@@ -1,6 +1,8 @@
 /*
- * Shows ads on a persistent object: at start it initializes Unity Ads, loads a bottom AdMob banner
- * and requests an AdMob interstitial. Show and ShowAlternating display a full-screen ad on every
+ * Shows ads on a persistent object: at start it initializes Unity Ads, loads an AdMob banner at the
+ * bottom of the screen (or at the top when bannerAtTop is set) and requests an AdMob interstitial.
+ * The banner is kept so HideBanner and ShowBanner can hide and reveal it at any time, even before
+ * it has finished loading. Show and ShowAlternating display a full-screen ad on every
  * other call, and ShowAlternating switches between the AdMob interstitial and AppAcheAds each
  * time. After each interstitial is shown or fails to load, a fresh one is requested.
  */
@@ -24,6 +26,11 @@
     string TestDeviceID = "YOUR_TEST_DEVICE_ID";
 
     public InterstitialAd interstitial;
+    // Set in the inspector to place the banner at the top of the screen instead of the bottom.
+    public bool bannerAtTop;
+    BannerView bannerView;
+    // Remembers the last HideBanner/ShowBanner request so a banner that loads later respects it.
+    bool bannerHidden;
     public int countADS, count;
     bool interstitialFailed;
     void Awake()
@@ -48,9 +55,20 @@
 
     private void RequestBanner()
     {
-        BannerView bannerView = new BannerView(BannerID, AdSize.SmartBanner, AdPosition.Bottom);
+        // Keep the banner so it can be hidden and shown later, releasing the one it replaces.
+        this.bannerView?.Destroy();
+        AdPosition position = bannerAtTop ? AdPosition.Top : AdPosition.Bottom;
+        this.bannerView = new BannerView(BannerID, AdSize.SmartBanner, position);
+        // The banner appears once loaded, so a hide requested before then is applied here.
+        this.bannerView.OnAdLoaded += (sender, args) =>
+        {
+            if (bannerHidden)
+            {
+                this.bannerView.Hide();
+            }
+        };
         AdRequest request = new AdRequest.Builder().AddTestDevice(TestDeviceID).Build();
-        bannerView.LoadAd(request);
+        this.bannerView.LoadAd(request);
     }
     private void RequestInterstitial()
     {
@@ -121,4 +139,16 @@
 
         countADS++;
     }
+
+    public void HideBanner()
+    {
+        bannerHidden = true;
+        bannerView?.Hide();
+    }
+
+    public void ShowBanner()
+    {
+        bannerHidden = false;
+        bannerView?.Show();
+    }
 }
